A SUK configuration entry holds a radio criterion, two boot loader version criteria and a file name, but nothing that ranks it. When a broad entry and a narrower one both accept the same radio and versions, neither can say it should win, so whoever writes the configuration has only the order of entries to rely on. Let an entry carry an optional integer priority, where higher wins, and let two entries be compared on it, with a tie favouring neither. Entries created as today should rank at zero and otherwise behave unchanged. Using the ranking during lookup is separate work.

An entry today is four values: RadioCriterion, the source and target boot loader version criteria, and SukFilename. The constructor stores exactly those, and the fields hold nothing else. The criteria say when an entry applies, and the file name says what follows from that. Nothing says how strongly the entry applies, and that matters as soon as two entries accept the same combination of radio and versions.

Overlap is easy to produce, because the version criteria are ranges and the radio criterion can be as wide as its author likes. A general entry for a family of radios and a special one for a single hardware id can both be true at once. GetConfigurationItem in SukConfiguration returns one item for a radio and two versions, so something has to choose. It probably takes the first match, which still has to be checked, but in any case an entry gives it no rank to choose by. The stakes are real, since MigrationHelper builds the SUK image from the SukFilename of the item it has.

I want the rank to live on the entry, as a plain int called Priority. The alternative would be to derive it from the criteria, treating the narrower one as more specific. The entry knows them only as ICriterion of IRadio and of BootLoaderVersion, and nothing here measures how wide a criterion is. Two ranges may also overlap partly, with neither inside the other, and then there is no natural answer. An explicit number leaves that decision to the person who writes the configuration.

Construction needs care because RpkSukConfigurationParser and the radio operation tests already create items. I give the full constructor a fifth parameter and keep the four-argument signature as a second constructor that forwards to it with priority zero. Forwarding keeps the argument checks in one place, so the documented order and the parameter name in the ArgumentNullException are the same whichever constructor is used. An int cannot be null and every value is meaningful, so priority needs no check of its own. Negative values are useful too: a catch-all entry can sit below everything left at zero.

The comparison itself also belongs on the entry, as TakesPrecedenceOver. If each caller compared the numbers itself, one might use greater-than and another greater-or-equal, and ties would then go different ways. I use a strict greater-than, so equal priorities give false in both directions. A lookup that keeps its current candidate unless a later one takes precedence would then keep the earlier entry on a tie. Comparing directly rather than subtracting also avoids overflow at the extremes of int. A null argument throws ArgumentNullException, in line with how the constructor treats null.

Take a general entry built with four arguments and a special one meant to beat it. Today both are created the same way, and the only differences between them are their criteria and file names; there is no value to compare. With the new members the general entry has Priority 0 and the special one can be built with 10. Asking the special entry whether it takes precedence over the general one evaluates 10 > 0 and gives true, while the reverse evaluates 0 > 10 and gives false. Two entries both built with four arguments evaluate 0 > 0 and give false either way.

Priority gets a setter like the other values, and the full constructor assigns through it, as it does for the rest. The comment at the top of the file speaks of one constructor and of four values that must all be non-null, so it has to be reworded to cover the priority and both constructors. Lookup and parsing stay as they are: until the lookup consults the rank, setting it changes no selection, and I would rather state that plainly than suggest otherwise.

Tests should pin down that the four-argument constructor gives priority zero and that the five-argument one keeps what it is given, including a negative number. They should check the comparison both ways for unequal priorities, and both ways for a tie, since the tie rule is the part most easily broken later. One more case should pass null to the comparison and expect the exception to name other. A last one should build with four arguments and a null source criterion, and expect sourceVersionRangeCriterion to be named as the comment promises.

@@ -1,7 +1,8 @@
 /*
  * Holds one configuration entry that pairs a criterion over radios and two criteria over boot
- * loader versions with a SUK file name. The constructor requires all four values to be non-null.
- * Afterwards, the properties read and replace them with no checks.
+ * loader versions with a SUK file name, plus a priority that ranks entries whose criteria overlap.
+ * The constructors require the criteria and the file name to be non-null. Afterwards, the
+ * properties read and replace the values with no checks.
  */
 using System;
 using BELVEVEX.Utility.Criteria;
@@ -18,6 +19,7 @@
         private ICriterion<BootLoaderVersion> _bootLoaderVersionSourceRangeCriterion;
         private ICriterion<BootLoaderVersion> _bootLoaderVersionTargetRangeCriterion;
         private string _sukFilename;
+        private int _priority;
 
         #endregion
 
@@ -28,7 +30,7 @@
         /// ArgumentNullException naming that parameter. If both version criteria are null, for
         /// example, the exception names sourceVersionRangeCriterion.
         /// </summary>
-        internal SukConfigurationItem(ICriterion<IRadio> radioCriterion, ICriterion<BootLoaderVersion> sourceVersionRangeCriterion, ICriterion<BootLoaderVersion> targetVersionRangeCriterion, string sukFilename)
+        internal SukConfigurationItem(ICriterion<IRadio> radioCriterion, ICriterion<BootLoaderVersion> sourceVersionRangeCriterion, ICriterion<BootLoaderVersion> targetVersionRangeCriterion, string sukFilename, int priority)
         {
             if (radioCriterion == null)
             {
@@ -53,6 +55,16 @@
             BootLoaderSourceVersionRangeCriterion = sourceVersionRangeCriterion;
             BootLoaderTargetVersionRangeCriterion = targetVersionRangeCriterion;
             SukFilename = sukFilename;
+            Priority = priority;
+        }
+
+        /// <summary>
+        /// Creates an entry with priority zero. The arguments are checked as in the constructor
+        /// that takes a priority.
+        /// </summary>
+        internal SukConfigurationItem(ICriterion<IRadio> radioCriterion, ICriterion<BootLoaderVersion> sourceVersionRangeCriterion, ICriterion<BootLoaderVersion> targetVersionRangeCriterion, string sukFilename)
+            : this(radioCriterion, sourceVersionRangeCriterion, targetVersionRangeCriterion, sukFilename, 0)
+        {
         }
 
         #endregion
@@ -113,6 +125,40 @@
             }
         }
 
+        /// <summary>
+        /// Ranks this entry against others that accept the same radio and versions. A higher value
+        /// wins, and negative values are allowed.
+        /// </summary>
+        internal int Priority
+        {
+            get
+            {
+                return _priority;
+            }
+            set
+            {
+                _priority = value;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True only if this entry has the strictly higher priority. With equal priorities neither
+        /// entry takes precedence over the other. The criteria are not evaluated.
+        /// </summary>
+        internal bool TakesPrecedenceOver(SukConfigurationItem other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return Priority > other.Priority;
+        }
+
         #endregion
     }
 }
